The Rx Invert dialog is awkward and error-prone from the keyboard. When it opens, focus lands on the Ok button rather than on the only thing there is to change, the PHY Rx Invert check box. A user who presses Space to toggle the option closes the dialog instead, keeping the old value. Tab also moves backwards through the dialog, going right button, then left button, then the check box. The check box has no access key, although both buttons have one. Focus should start on the check box, Tab should follow the on-screen layout, and the check box should have its own access key.

This form holds one check box, `chkRxInvert`, and two buttons. The caller sets `IsRxInvert` from `PhyRxInvert`, shows the dialog, and reads `IsRxInvert` back. For that round trip the check box is the only control that matters, yet the designer settings give it the worst keyboard position of all.

The cause is the tab order. `panel1` has TabIndex 41, `btnOk` has 42, `btnCancel` has 43 and `chkRxInvert` has 44. On activation a form with no active control selects the first selectable control in tab order. The panel is only a 3D separator line and a Panel cannot take focus, so the first selectable control is `btnOk`.

So the dialog opens with focus on Ok. Pressing Space on a focused button clicks it, and `btnOk` has DialogResult.OK. The dialog closes and reports success, and the caller writes back the unchanged value. Nothing warns the user that the toggle never happened.

The tab sequence is also reversed. By the locations in the designer code, Cancel sits at x 48 and Ok at x 128, both below the separator, and the check box sits above them at y 16. Tab goes from Ok to Cancel to the check box, which is right to left and then upwards. Shift+Tab is the only way to move in reading order.

The third gap is the missing access key. "&Cancel" and "&Ok" both have mnemonics, but "PHY Rx Invert:" has none. The one control a user wants to reach by key is the one without a key.

My fix stays inside the designer properties and does not move any control. I renumber the tab order from zero in layout order: `chkRxInvert` becomes 0, `btnCancel` 1, `btnOk` 2, and `panel1` goes last at 3, where it is skipped anyway. The dialog then opens with focus on the check box, and Tab goes check box, Cancel, Ok, in the order the eye reads them. I also change the check box text to "PHY &Rx Invert:". The label reads the same, with the R underlined. R clashes with neither C nor O.

One alternative is to swap the two buttons so Ok sits on the left, as many dialogs do. The tab order could then run check box, Ok, Cancel. That would change how the dialog looks and does nothing for the focus problem, so I leave the layout alone and make the tab order follow it. Another option is to set ActiveControl to the check box in the constructor. That fixes the first focus but leaves Tab backwards, and it puts a hand-written setting beside designer values that already decide the matter. Fixing the TabIndex values fixes both in one place, and the designer keeps them.

Enter and Escape must keep working. `AcceptButton` is still `btnOk` and `CancelButton` is still `btnCancel`, and a focused check box does not take Enter. Enter still gives DialogResult.OK and Escape still gives Cancel, as before. The check box keeps its `CheckAlign` and `TextAlign` values, and its size, location and `Name` stay as they are.

Here is one example. Say `PhyRxInvert` is false, the dialog opens, and the user presses Space and then Enter. Today Space lands on `btnOk`, the dialog closes with OK, and `IsRxInvert` returns false. Enter never reaches this dialog. With the new order, Space lands on `chkRxInvert` and ticks it, then Enter fires the accept button, and `IsRxInvert` returns true.

Here is a second. The user opens the dialog and presses Tab three times. Today focus goes Ok, then Cancel, then the check box, then Ok again. Afterwards it goes check box, then Cancel, then Ok, then the check box again. The user can also press Alt+R from anywhere in the dialog to toggle the check box. Because a check box does not take typed characters, a plain R works while a check box or button has focus, just as C and O already do.

Callers see no API change. `IsRxInvert` still reads and writes `chkRxInvert.Checked`, and the lambda answer in the job tests still just sets the property, so it keeps working. The only visible change is the underlined R and where the focus rectangle first appears. The text change is safe unless something finds the check box by its exact caption, which is probably not the case but should be checked.

A UI test should pin this down. It would show the form and check that the active control is the check box. It would also check that SelectNextControl forward from the check box reaches `btnCancel` and then `btnOk`. A third check would confirm that sending Space and then Enter returns DialogResult.OK with `IsRxInvert` flipped from its starting value.

@@ -55,8 +55,8 @@
 			this.chkRxInvert.Location = new System.Drawing.Point(8, 16);
 			this.chkRxInvert.Name = "chkRxInvert";
 			this.chkRxInvert.Size = new System.Drawing.Size(190, 24);
-			this.chkRxInvert.TabIndex = 44;
-			this.chkRxInvert.Text = "PHY Rx Invert:";
+			this.chkRxInvert.TabIndex = 0;
+			this.chkRxInvert.Text = "PHY &Rx Invert:";
 			this.chkRxInvert.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// btnCancel
@@ -64,7 +64,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(48, 64);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 43;
+			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// btnOk
@@ -72,7 +72,7 @@
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(128, 64);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 42;
+			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "&Ok";
 			// 
 			// panel1
@@ -81,7 +81,7 @@
 			this.panel1.Location = new System.Drawing.Point(8, 52);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(199, 4);
-			this.panel1.TabIndex = 41;
+			this.panel1.TabIndex = 3;
 			// 
 			// frmRxInvert
 			//
